Address text for an aesOBJECT_ADDR is awkward to use. Handles are accepted and printed only in decimal, and the network must always be written out, although it is usually 0. Both the string constructor and StringValue should accept handles in hexadecimal with a leading 0x, freely mixed with decimal, and should read a bare device:object pair as network 0. Assigning such text should replace the whole address, whatever bytes were held before. It should also be possible to get an address as hexadecimal text that can be read back. Existing three-part decimal text, the normal printed form and other rejected input must behave as they do now.

The text form of an address is read in two places today, the StringValue setter and the string constructor. Each splits the text at the colon and runs UInt16.Parse over three parts. That call accepts decimal digits only, so a device handle known as 0x7FF0 has to be converted by hand to 32752 before it can be typed in, and converted back again when the printed form is read.

The second annoyance is the network part. The rest of the program mostly builds addresses on network 0: the discovery code uses 0, 32752, 1000, and the configuration methods also pass 0 as the first argument. In text, though, the zero can never be left out. The two entry points do not even agree on what happens if it is: the setter tests for exactly three parts and quietly does nothing, while the constructor indexes parts[2] and throws IndexOutOfRangeException.

Take the text "0x0:0x7FF0:0x3E8". Under the present lines both the constructor and the setter reach UInt16.Parse("0x0"), which throws FormatException because of the x. Under the new lines the prefix is recognised, the remaining digits are read as hexadecimal, and the address is network 0, device 32752, object 1000. Its ordinary string stays "0:32752:1000", and the hexadecimal text is "0x0000:0x7FF0:0x03E8".

Now take "32752:1000". At present the constructor parses both numbers and then fails on the missing third element, while the setter leaves the object as it was with no sign that the text was rejected. Afterwards both yield 0:32752:1000. This is the one input where silence turns into an effect, and it is what the task asks for. I don't see a sensible caller relying on a two-part assignment being dropped, but it is a visible change and belongs in the description of the behaviour.

I want one reader for the text instead of teaching the same rules to two copies. So the parts go to a single private method that returns the struct, and a second one reads a single handle. The constructor and the setter keep only what really differs between them, namely what they do with a wrong number of parts. If the rules were repeated in both, the next notation would almost certainly land in only one of them.

For the hexadecimal notation I require the 0x prefix. Guessing from the digits is not an option: "1000" is valid in both bases and means 1000 today, so it must go on meaning that. The prefix, in either case, cannot collide with anything currently accepted, because every such part throws now. Deciding per part also lets someone write "0:0x7FF0:1000", which fits how these numbers tend to be known, with the device in hexadecimal and the object in decimal.

UInt16.Parse tolerates white space around a decimal number, so " 5 " is a legal part today. The prefix test therefore has to look at trimmed text, or " 0x5" would be refused while " 5" passes. For the digits after the prefix I use NumberStyles.AllowHexSpecifier alone, which permits neither a sign nor inner white space. A bare "0x" leaves an empty string and throws FormatException, and "0x10000" throws OverflowException, the same kind of failure that 65536 gives in decimal. Parts without the prefix still go to the same one-argument UInt16.Parse call, untrimmed, so nothing shifts for them.

The order in which things fail in the constructor deserves care. With "5", the first number parses and the next index throws IndexOutOfRangeException; with "abc", the first parse throws FormatException before any index is missed. The shared reader keeps this by treating every length other than two as starting with the network, reading that part first and then indexing onward. A fourth part is still ignored by the constructor, because only the first three elements are touched. A null string still fails on the Split call with NullReferenceException.

The setter keeps its own tolerance. Null becomes empty, which splits into one part and is ignored, and four or more parts are ignored as well. Only the condition widens, to two or three parts. An empty part is not a missing part: ":5:6" has three elements and goes on throwing FormatException, and I do not want it to become another way of spelling the default network.

One side effect of the setter needs stating. It currently begins by reading Value and then overwrites all three handles in that copy. Nothing from the old address survives, so the read serves no purpose except to supply handle objects. Building a fresh struct drops it, and the assignment no longer depends on the bytes held before. An object wrapped around too short an array probably fails on that read today, and will accept new text instead. Since the text always determines the whole address, that is the right outcome. All parts are still parsed before Value is assigned, so a bad part leaves the object untouched.

I considered letting a two-part assignment through StringValue keep the network already stored. That would make the same text mean different things in the constructor and the setter, and the result would depend on history. A fixed network 0 is predictable and matches how the numeric constructor is used by the callers I know of.

For output I leave ToString alone. Its decimal form is what StringValue returns, and other code may show or store it. Switching it to hexadecimal would alter every existing printout. The hexadecimal text is therefore a separate method on the struct, with a read-only property on the class beside StringValue. Each handle gets the prefix and at least four digits, which is enough for 65535 as 0xFFFF and keeps addresses aligned when several are printed together. It carries all three parts even on network 0, so it states the address completely, and the reader accepts it unchanged.

Nothing about the bytes is touched. The handles are built with the same casts from UInt16 that the string constructor already uses, and both entry points still finish by assigning Value, so the layout sent to devices is decided where it is now. The class remarks should describe the accepted notations once, with the constructor's parameter text brought in line, since it currently says the three-part form is mandatory.

Tests should pin the two examples above through both entry points, plus a mixed-base address and an upper-case 0X. They should check that the hexadecimal text of 0:32752:1000 is exactly "0x0000:0x7FF0:0x03E8" and that feeding it back gives equal bytes. The unchanged side matters as much: "1:2:3" round trips in decimal, "5" throws IndexOutOfRangeException from the constructor and is ignored by the setter, four parts keep their two different outcomes, and a setter call that throws on its last part leaves the previous address in place.

@@ -1,8 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Evvofen.Garrinor.I24.Types
 {
     /// <summary>This type refers to a network instance of a device and the network address of a specific object (a sensor for instance) on that device.</summary>
+    /// <remarks>
+    /// The text form of an address is made of handles separated by ':'. These forms are read:
+    /// <para>&lt;net&gt;:&lt;dev&gt;:&lt;obj&gt; names the network, the device and the object.</para>
+    /// <para>&lt;dev&gt;:&lt;obj&gt; names a device and an object on network 0.</para>
+    /// Each handle is a decimal number, or a hexadecimal number with a leading 0x. Both kinds can
+    /// be mixed in one address, for example "0:0x7FF0:1000".
+    /// </remarks>
     public class aesOBJECT_ADDR : I24DataType<aesOBJECT_ADDR.s_aesOBJECT_ADDR>
     {
         /// <summary>A struct fully defining the object address.</summary>
@@ -28,6 +36,20 @@
                 // form.
                 return this.NetHandle.Value.ToString() + ":" + this.DevHandle.Value.ToString() + ":" + this.ObjHandle.Value.ToString();
             }
+
+            /// <summary>
+            /// Gets the string value of this structure with every handle in hexadecimal.
+            /// </summary>
+            /// <returns>A hexadecimal string representation of this structure.</returns>
+            public string ToHexString()
+            {
+                // Every handle has the prefix and at least four digits, for example
+                // "0x0000:0x7FF0:0x03E8". The StringValue setter and the string constructor read
+                // this form as well.
+                return HexPrefix + this.NetHandle.Value.ToString("X4") + ":" +
+                    HexPrefix + this.DevHandle.Value.ToString("X4") + ":" +
+                    HexPrefix + this.ObjHandle.Value.ToString("X4");
+            }
         }
 
         /// <summary>Integer type identifier to indicate this property is an aesOBJECT_ADDR.</summary>
@@ -35,6 +57,12 @@
 
         /// <summary>The length of an aesOBJECT_ADDR object's byte array.</summary>
         public new const int DataLength = 6;
+
+        /// <summary>The prefix that marks a handle as hexadecimal in the text form.</summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>The network that is meant when the text form names only a device and an object.</summary>
+        private const UInt16 DefaultNet = 0;
 
         /// <summary>
         /// Gets or sets the value of this aesOBJECT_ADDR.
@@ -74,26 +102,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the String value of this aesOBJECT_ADDR.
+        /// Gets the String value of this aesOBJECT_ADDR with every handle in hexadecimal. The
+        /// result can be assigned to <see cref="StringValue"/>.
+        /// </summary>
+        public string HexStringValue
+        {
+            get { return Value.ToHexString(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the String value of this aesOBJECT_ADDR. The value read is always decimal
+        /// and has all three handles. Any form given in the remarks of this class can be assigned.
         /// </summary>
         public string StringValue
         {
             get { return this.ToString(); }
             set
             {
-                // Null is treated as empty. Input that is not exactly three parts is ignored
+                // Null is treated as empty. Input that is not two or three parts is ignored
                 // silently, but a part that is not a number, or is above 65535, still throws.
                 string[] parts = (value ?? string.Empty).Split(':');
-                if (parts.Length == 3)
+                if (parts.Length == 2 || parts.Length == 3)
                 {
-                    // The struct is a copy. Its handle objects are rebuilt from the bytes, so
-                    // changes only take effect through the Value assignment below.
-                    s_aesOBJECT_ADDR address = Value;
-                    address.NetHandle.Value = UInt16.Parse(parts[0]);
-                    address.DevHandle.Value = UInt16.Parse(parts[1]);
-                    address.ObjHandle.Value = UInt16.Parse(parts[2]);
-                    Value = address;
-               }
+                    // All parts are read before Value is assigned, so a part that throws leaves
+                    // this object as it was.
+                    Value = ParseParts(parts);
+                }
             }
         }
 
@@ -140,19 +174,12 @@
         /// <summary>
         /// Initializes a new aesOBJECT_ADDR using a string.
         /// </summary>
-        /// <param name="s">The string to initialize the value of this object, must be of form &lt;net handle value&gt;:&lt;dev handle value&gt;:&lt;obj value&gt;.</param>
+        /// <param name="s">The string to initialize the value of this object, must be of form &lt;net handle value&gt;:&lt;dev handle value&gt;:&lt;obj value&gt;, or &lt;dev handle value&gt;:&lt;obj value&gt; for network 0. Each value is decimal, or hexadecimal with a leading 0x.</param>
         public aesOBJECT_ADDR(string s)
         {
-            // A null string throws NullReferenceException. Fewer than three parts throws
+            // A null string throws NullReferenceException. A single number throws
             // IndexOutOfRangeException. Parts after the third are ignored.
-            string[] parts = s.Split(':');
-            s_aesOBJECT_ADDR value = new s_aesOBJECT_ADDR()
-            {
-                NetHandle = (aesNET_HANDLE)UInt16.Parse(parts[0]),
-                DevHandle = (aesDEV_HANDLE)UInt16.Parse(parts[1]),
-                ObjHandle = (aesOBJ_HANDLE)UInt16.Parse(parts[2])
-            };
-            Value = value;
+            Value = ParseParts(s.Split(':'));
         }
 
         /// <summary>
@@ -191,5 +218,51 @@
         /// <param name="data">The byte array holding the value of this property.</param>
         /// <param name="offset">The index at which to start (inclusively) taking the first six bytes to use as the value of this object.</param>
         public aesOBJECT_ADDR(Byte[] data, int offset) : base(data, offset, 6) { }
+
+        /// <summary>
+        /// Builds an address from the parts of its text form.
+        /// </summary>
+        /// <param name="parts">The text form, split at ':'. Parts after the third are ignored.</param>
+        /// <returns>The address that the parts describe.</returns>
+        private static s_aesOBJECT_ADDR ParseParts(string[] parts)
+        {
+            // Exactly two parts leave out the network. Any other number of parts starts with it,
+            // so a single number fails on the missing device part.
+            UInt16 net = DefaultNet;
+            int next = 0;
+            if (parts.Length != 2)
+            {
+                net = ParseHandle(parts[0]);
+                next = 1;
+            }
+
+            UInt16 dev = ParseHandle(parts[next]);
+            UInt16 obj = ParseHandle(parts[next + 1]);
+            return new s_aesOBJECT_ADDR()
+            {
+                NetHandle = (aesNET_HANDLE)net,
+                DevHandle = (aesDEV_HANDLE)dev,
+                ObjHandle = (aesOBJ_HANDLE)obj
+            };
+        }
+
+        /// <summary>
+        /// Reads one handle of the text form.
+        /// </summary>
+        /// <param name="text">A decimal number, or a hexadecimal number with a leading 0x.</param>
+        /// <returns>The value of the handle.</returns>
+        private static UInt16 ParseHandle(string text)
+        {
+            // The decimal parser accepts white space around the number, so the prefix is looked
+            // for behind it too.
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix. A sign or inner white space throws.
+                return UInt16.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
+            }
+
+            return UInt16.Parse(text);
+        }
     }
 }
